Every attack from this action can be evaded. The projectile path always sends ignoreEvasion as false, and only direct heals bypass evasion. Creature setup needs a per-action option that makes every hit ignore evasion, for both projectile and direct attacks. The default must keep current behaviour.

DoDamage chooses between two delivery paths. When the spell data names a projectile, it calls spawnProjectileCallback with a hard-coded false as the last argument, so projectile hits can always be evaded. Otherwise it builds a Health.Damage and sets the IgnoreEvasion modifier only when isHealer is true. A damage-dealing creature therefore has no way to land guaranteed hits. The projectile delegate already carries an ignoreEvasion parameter, and the creature factory's handler forwards it unchanged to SpawnProjectile. The plumbing exists; this action just never uses it.

I want a public bool on the action, defaulting to false, next to attackAnimationName. That field is already public configuration on the same object the factory builds, so setting it after construction fits how this class is used. I'm not adding a constructor parameter. The factory calls the constructor positionally with three arguments, and a fourth optional parameter would work, but a field is lighter and matches the existing style. I'm also not deriving the option from Data. That would mean inventing fields on a type defined elsewhere.

With the option set, the projectile path passes the field instead of false. The direct path sets the modifier when isHealer or the option is true. Healers keep their current asymmetry: direct heals always ignore evasion, while projectile heals only do so when the option is on. Folding isHealer into the projectile argument would quietly change existing healer behaviour, so I leave that alone. The two comments in DoDamage that describe ignoreEvasion as always false, and IgnoreEvasion as a healer-only flag, have to be rewritten.

Examples. A damage dealer with a projectile and dmg 15 currently calls the callback with (type, id, pos, 15, false). With the option on, it calls it with (type, id, pos, 15, true). A direct attacker with dmg 15 currently gets a Damage of 15 with no modifier; with the option on, IgnoreEvasion is set. With the option off, both paths give exactly what they give today. A test should cover all four combinations of isHealer and the option on each path.

@@ -19,6 +19,12 @@
         private bool isHealer;
 
         public string attackAnimationName = "Attack";
+
+        /// <summary>
+        /// When true, every hit from this action ignores evasion, whether it travels as a
+        /// projectile or is applied directly. Healers' direct heals ignore evasion regardless.
+        /// </summary>
+        public bool ignoreEvasion;
 
         private bool hasAnimation;
         private bool hasAnimationEvent;
@@ -175,15 +181,16 @@
             // check if spell has a projectile associated to it
             if (self.Data.projectile != Projectiles.Type.None)
             {
-                // Healers pass negated damage, e.g. dmg 15 becomes -15, and ignoreEvasion is
-                // always false on this path.
-                spawnProjectileCallback(self.Data.projectile, targetID, projectilePosition, isHealer ? -self.Data.dmg : self.Data.dmg, false);
+                // Healers pass negated damage, e.g. dmg 15 becomes -15. ignoreEvasion is passed
+                // through as set, so projectile heals can still be evaded unless it is true.
+                spawnProjectileCallback(self.Data.projectile, targetID, projectilePosition, isHealer ? -self.Data.dmg : self.Data.dmg, ignoreEvasion);
             }
             else
             {
                 Health.Damage damage = new Health.Damage { damage = isHealer ? -self.Data.dmg : self.Data.dmg };
-                // Direct heals carry IgnoreEvasion, unlike heals sent as projectiles.
-                if (isHealer) damage.modifiers.SetFlag(Health.Damage.Modifier.IgnoreEvasion);
+                // Direct heals always carry IgnoreEvasion; direct attacks carry it when
+                // ignoreEvasion is set.
+                if (isHealer || ignoreEvasion) damage.modifiers.SetFlag(Health.Damage.Modifier.IgnoreEvasion);
                 self.Target.Health.DoDamage(damage);
                 // A direct hit is handled like a projectile arriving at the target, so a kill is
                 // processed at once.
